Business and product data is accepted exactly as it is written, and mistakes in it stay silent until something odd happens in play. An airline can list the same business class twice, and the second fleet is then never used. A franchise can be typed as something else or sell nothing, and a product can have no price or only invisible colors. We want to be able to ask any business or product what is wrong with its data and get every fault back as readable text. Valid data, construction and existing lookups must behave exactly as they do today.

These types are plain holders. Their constructors copy arguments into fields, and the header comment says outright that GetAirlineClass and GetProductName are their only behavior. Nothing between the person writing the data and the code using it says whether the values fit together. The data is probably authored by hand or loaded from files, so small mistakes are to be expected.

The clearest case is the airline lookup. GetAirlineClass is a linear scan that returns the first entry whose businessClass matches. If two AirlineClass entries carry the same BusinessClass, the second can never come out of it. Its fleet sits in the array, looks fine to whoever wrote it, and has no effect. There is no exception and no null, only aircraft that never appear.

Other mistakes surface far from their source. I know that the airline model calls ToUpper on flightPrefix, that rooms pick a sprite color by a random index into the allowed colors, and that the price lookup answers 0 for an unknown product. So a missing prefix, an empty color array or a price of 0 each turns into a failure or an ambiguity somewhere that does not mention the faulty record.

I want one question that can be put to a record and that answers with all its faults at once. A method called FindProblems, returning a list of strings, fits that. An empty list means the record is consistent. A list is better than a bool here because the person fixing the data needs to know which airline and which entry is wrong, and better than stopping at the first fault because data files tend to be corrected in one sitting.

The obvious alternative is to check in the constructors and throw. I reject that for two reasons. It changes what callers get today, since data that currently loads with a harmless flaw would stop loading. It is also unreliable for classes marked Serializable, because a serializer may fill the public fields without ever going through these constructors. A separate method looks at the fields as they stand, whichever way they were filled.

I also consider making GetAirlineClass merge the fleets of repeated classes. That would hide the mistake and alter which aircraft an airline flies, which is a gameplay decision and not a data check. The lookup stays as it is, and its summary gains a sentence saying that later entries for the same class are never returned and that FindProblems reports them.

For the businesses the method is virtual. Business itself checks the one thing that matters for every kind, the name. Franchise and Airline start from the base result and append their own findings, so a caller holding a plain Business reference still gets the full answer for the actual type. Both subclasses also compare businessType with the value that matches them, because it is passed to them as a free argument and nothing ties a Franchise object to Enums.BusinessType.Franchise.

A franchise whose products array is null or empty is reported as selling nothing. I do not report the same product appearing twice in that array, because a repeat may be a deliberate way of making it more common. In the same spirit I do not insist that an airline has an entry for its own businessClass. Whether that is required depends on how the airline's own class relates to the classes it flies, which still has to be checked, and a checker that raises false alarms soon gets ignored.

Within an airline, each entry is looked at in order and the classes already met are kept in a HashSet. A null entry is reported with its index and skipped, so the remaining entries are still examined. A repeated class and an empty fleet are independent findings, so one entry can produce both. When airlineClasses is null or empty there is nothing to walk through, and the method returns after saying so. The fleet question belongs to AirlineClass, so it answers through a small HasFleet method. That only asks whether the array has any elements and makes no judgement about the aircraft in it.

Take an airline named Test with the right type, the prefix "TA", and two entries of the same BusinessClass, the first with three aircraft and the second with two. Today GetAirlineClass gives the entry with three aircraft, and the other two are lost without a word. Afterwards the lookup gives the same entry, and FindProblems returns a single line saying that airline 'Test' lists that class more than once and only the first is used. Had the second entry no aircraft, a second line would say so.

Product is not a Business, so it gets its own FindProblems with the same contract. The price test is written as the negation of being greater than zero, which rejects zero, negative values and NaN together. Treating zero as a fault is deliberate, because that is also the price given for a product that does not exist. The messages use the raw productType and not the readable name, since the raw value is what an author searches for in the data, and it avoids passing a missing type into the Utils conversion.

Colors get two tests. A null or empty array is one fault. An entry with an alpha of 0 is another, and an easy one to make, because a Color32 whose alpha is never set defaults to 0 and draws as nothing. For a product of type "Book" priced at 0 whose only color is (255, 255, 255, 0), today there is no way to learn that anything is off. Afterwards the list holds two lines, one for the price and one for the transparent color. With a price of 12 and an alpha of 255 the list is empty.

Existing code should not notice any of this. No field is added, renamed or retyped, so the stored shape of the data stays put, and no constructor changes its arguments. The only new dependency is System.Collections.Generic. The header comment does have to change, because its claim about the only behavior stops being true. Nothing calls the check by itself, so the natural follow-up is for the loading code, probably the business controller, to ask each record and decide how to show the answer.

Tests should pin down that a consistent franchise, airline and product each give an empty list, and that calling the method through a Business reference reaches the subclass checks. For airlines I would cover a repeated class, a null entry followed by a faulty one, and an empty class array, and assert that GetAirlineClass still returns the first match. For products the boundaries worth fixing are prices of 0, a small positive amount and NaN, along with an empty color array and a mix of opaque and fully transparent colors, which should produce exactly one color line.

@@ -1,10 +1,11 @@
 /*
  * Serializable data for businesses. Business holds the common fields, and Franchise and Airline
  * extend it. AirlineClass groups an aircraft fleet under one BusinessClass. Product and
- * SpriteColorables pair an item or a sprite with its allowed Color32 colors. The types only hold
- * values set by their constructors; GetAirlineClass and GetProductName are their only behavior.
+ * SpriteColorables pair an item or a sprite with its allowed Color32 colors. The constructors store
+ * their arguments unchecked; FindProblems on a business or a product lists what is inconsistent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -26,6 +27,20 @@
 		this.businessType = businessType;
 		this.contactName = contactName;
 	}
+
+	/// <summary>
+	/// Returns one readable line for each fault in the data, or an empty list when there is none.
+	/// Nothing is corrected. Subclasses append their own checks to the base result.
+	/// </summary>
+	public virtual List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		if (string.IsNullOrEmpty(name))
+		{
+			problems.Add("A business of type " + businessType + " has no name");
+		}
+		return problems;
+	}
 }
 
 [Serializable]
@@ -43,6 +58,20 @@
 		this.franchiseType = franchiseType;
 		this.products = products;
 	}
+
+	public override List<string> FindProblems()
+	{
+		List<string> problems = base.FindProblems();
+		if (businessType != Enums.BusinessType.Franchise)
+		{
+			problems.Add("Franchise '" + name + "' has the business type " + businessType);
+		}
+		if (products == null || products.Length == 0)
+		{
+			problems.Add("Franchise '" + name + "' sells no products");
+		}
+		return problems;
+	}
 }
 
 [Serializable]
@@ -62,7 +91,8 @@
 
 	/// <summary>
 	/// A linear scan that returns the first class whose businessClass matches, or null when none
-	/// does. airlineClasses must not be null, because reading Length on null throws.
+	/// does. airlineClasses must not be null, because reading Length on null throws. Later entries
+	/// for the same class are never returned; FindProblems reports them.
 	/// </summary>
 	public AirlineClass GetAirlineClass(Enums.BusinessClass businessClass)
 	{
@@ -74,6 +104,43 @@
 			}
 		}
 		return null;
+	}
+
+	public override List<string> FindProblems()
+	{
+		List<string> problems = base.FindProblems();
+		if (businessType != Enums.BusinessType.Airline)
+		{
+			problems.Add("Airline '" + name + "' has the business type " + businessType);
+		}
+		if (string.IsNullOrEmpty(flightPrefix))
+		{
+			problems.Add("Airline '" + name + "' has no flight prefix");
+		}
+		if (airlineClasses == null || airlineClasses.Length == 0)
+		{
+			problems.Add("Airline '" + name + "' has no airline classes");
+			return problems;
+		}
+		HashSet<Enums.BusinessClass> seenClasses = new HashSet<Enums.BusinessClass>();
+		for (int i = 0; i < airlineClasses.Length; i++)
+		{
+			AirlineClass airlineClass = airlineClasses[i];
+			if (airlineClass == null)
+			{
+				problems.Add("Airline '" + name + "' has an empty airline class at index " + i);
+				continue;
+			}
+			if (!seenClasses.Add(airlineClass.businessClass))
+			{
+				problems.Add("Airline '" + name + "' lists the class " + airlineClass.businessClass + " more than once; only the first is used");
+			}
+			if (!airlineClass.HasFleet())
+			{
+				problems.Add("Airline '" + name + "' has no aircraft in the class " + airlineClass.businessClass + " at index " + i);
+			}
+		}
+		return problems;
 	}
 }
 
@@ -87,6 +154,11 @@
 	{
 		this.businessClass = businessClass;
 		this.fleet = fleet;
+	}
+
+	public bool HasFleet()
+	{
+		return fleet != null && fleet.Length > 0;
 	}
 }
 
@@ -113,6 +185,31 @@
 	{
 		return Utils.ConvertEnumStringToReadableString(productType);
 	}
+
+	/// <summary>
+	/// Same contract as Business.FindProblems. A price of zero counts as a fault, as does NaN.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		if (string.IsNullOrEmpty(productType))
+		{
+			problems.Add("A product has no product type");
+		}
+		if (!(pricePerUnit > 0f))
+		{
+			problems.Add("Product '" + productType + "' has the price " + pricePerUnit);
+		}
+		if (availableColors == null || availableColors.Length == 0)
+		{
+			problems.Add("Product '" + productType + "' has no available colors");
+		}
+		else if (Array.Exists(availableColors, color => color.a == 0))
+		{
+			problems.Add("Product '" + productType + "' has a fully transparent color");
+		}
+		return problems;
+	}
 }
 
 /// <summary>
